DataMatrix can return whole rows or whole columns, but not the data where chosen rows and columns cross, so callers must combine two flat sequences that no longer carry positions. GroupedAxisEntry carries a Grouping, yet the matrix cannot use it, so callers have to filter the axis themselves.

Let callers read the crossing block, row by row, either for given axis entries or for one grouping on each axis. Also let them select rows or columns by grouping, list each axis's groupings in axis order, and ask an entry whether it belongs to a grouping. An unset grouping belongs to none. Existing selections must return what they return today.

The matrix has two selection methods today. SelectDataInRows takes Y axis entries, looks each one up with IndexOf, drops those that are not found and flattens the matching rows. SelectDataInColumns does the same with X axis entries and reads one cell per row for each column. Both return a plain sequence of objects, so the position of each value is lost as soon as the method returns.

That loss matters when a caller wants the block where some rows and some columns cross. The switch following options page asks for the rows of its inputs and for the columns of its outputs from the same matrix, so it probably combines the two results afterwards. The only thing left to combine on is the value itself, because neither sequence says which cell a value comes from.

A small example shows the weakness. I take three rows, A1, A2 and B1, and three columns, P1, Q1 and Q2, with the data 1, 2, 3, then 4, 2, 6, then 7, 8, 9. SelectDataInRows for A1 and A2 gives 1, 2, 3, 4, 2, 6. SelectDataInColumns for Q1 and Q2 gives 2, 2, 8, 3, 6, 9.

The block of those rows and columns has four cells, holding 2, 3, 2 and 6. A LINQ Intersect over the two sequences gives only 2, 3 and 6, because it is a set operation and the two equal values collapse into one. If the cells are all distinct objects the result happens to be right, but the matrix does not require that. With the new SelectDataInBlock the answer is 2, 3, 2, 6, because it reads cells by row and column index and never compares values.

The second gap is the grouping. GroupedAxisEntry has a Grouping property that describes an entry as part of a large classification, and the summaries of the selection methods speak of a set of axis that belongs to the same source, such as a group of parameters. Yet both methods only accept entries. A caller who knows the grouping has to go through the axis, cast the entries, compare their Grouping and hand the filtered entries back to the matrix that already holds them.

I therefore want the matrix to resolve both kinds of request to axis positions first, and to read cells from positions afterwards. FindIndexes turns entries into positions exactly as the present methods do, with IndexOf and the filter on -1. FindGroupingIndexes turns a grouping into positions. SelectRows, SelectColumns and SelectBlock then only deal with integers, so every public method is one resolving step plus one reading step.

It would be shorter to let a grouping selection collect the matching entries and pass them to SelectDataInRows. I decide against that because IndexOf always returns the first equal element. If AxisEntry compares by value, which I still have to check, two equal entries on one axis would both resolve to the first position, so one row would appear twice and the other not at all. Walking the positions of the axis directly avoids the question.

Another option is to return a smaller DataMatrix instead of a sequence. That raises the question of what GroupedData should hold when the chosen columns cut through a group, and the matrix has no rule for it. The present selection methods return IEnumerable of object, so a block in the same form fits what callers already handle.

The comparison of groupings needs care because Grouping is declared as object. The == operator on two objects compares references, so a boxed number or enum value would never match an equal one. IsInGrouping uses Equals instead, which also suits strings. It lives on GroupedAxisEntry, since the rule is about the entry and callers may want to ask it for a single header.

Grouping can be left unset, and then it is null. I treat such an entry as belonging to no grouping, so IsInGrouping returns false for it even when the argument is null as well. XAxisGroupings and YAxisGroupings leave null out for the same reason, which means that every grouping they list selects at least one entry. An axis entry that is not a GroupedAxisEntry is skipped in both places, so a matrix with plain entries simply reports no groupings.

The order of the results has to be stated, because a flat sequence is only useful if the caller knows it. Rows keep coming row by row and columns keep coming column by column. The block comes row by row, with the columns in the requested order inside each row. The groupings come in the order in which they first appear on the axis, and I use GroupBy for that because its documentation promises this order.

Deferred execution should stay as it is. The present methods build LINQ queries that read cells only when they are enumerated, and the new helpers for rows and columns do the same. SelectBlock is an iterator, so it is deferred too. It copies the column positions into an array when enumeration starts, because they are needed once for every row and the caller's sequence of entries may not be cheap or even possible to walk twice.

Rows that are shorter than the X axis remain an edge case. Reading a missing column throws IndexOutOfRangeException today, and SelectColumns keeps that, since it still indexes every row. SelectBlock throws in the same way, but only if one of the requested rows is too short. I do not want to skip missing cells silently, because the caller would then count positions in the flat result wrongly.

A test should pin the example above: the block for Q1 and Q2 with A1 and A2 gives 2, 3, 2, 6, and the same values come back when the groupings "Q" and "A" are used instead of the entries. It should also check that SelectDataInRows and SelectDataInColumns still give the two sequences I listed, that an entry from outside the axis is ignored, and that an unknown or null grouping gives an empty result. A last case should put entries with groupings "Q", "P", "Q" on one axis and expect "Q", "P" from the list of groupings, with both "Q" positions selected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Implement the structure of a data matrix that is projected
-    /// on 2 axes
+    /// on 2 axes. Data can be selected by rows, by columns, or by the
+    /// block where chosen rows and columns cross
     /// </summary>
     public class DataMatrix
     {
@@ -72,9 +73,19 @@
         public IEnumerable<AxisEntry> XAxisEntries { get { return xAxisEntries; } }
 
         /// <summary>
+        /// Distinct groupings of the X axis entries, in the order they first appear on the axis
+        /// </summary>
+        public IEnumerable<object> XAxisGroupings { get { return GetGroupings(xAxisEntries); } }
+
+        /// <summary>
         /// Y axis entries
         /// </summary>
         public IEnumerable<AxisEntry> YAxisEntries { get { return yAxisEntries; } }
+
+        /// <summary>
+        /// Distinct groupings of the Y axis entries, in the order they first appear on the axis
+        /// </summary>
+        public IEnumerable<object> YAxisGroupings { get { return GetGroupings(yAxisEntries); } }
 
         /// <summary>
         /// Given a set of axis that belongs to the same vertical source (e.g. a group of parameters), select all the 
@@ -85,10 +96,17 @@
         public IEnumerable<object> SelectDataInRows(IEnumerable<AxisEntry> yAxisEntries)
         {
             // this returns all the rows that are defined by the given y axis entry (or entries)
-            return yAxisEntries.Select(i => this.yAxisEntries.IndexOf(i))
-                               .Where(i => i != -1)
-                               .Select(i => dataPoints[i])
-                               .SelectMany(i => i);
+            return SelectRows(FindIndexes(this.yAxisEntries, yAxisEntries));
+        }
+
+        /// <summary>
+        /// Select all the data elements in the rows whose Y axis entry belongs to the given grouping
+        /// </summary>
+        /// <param name="grouping"></param>
+        /// <returns></returns>
+        public IEnumerable<object> SelectDataInRowGrouping(object grouping)
+        {
+            return SelectRows(FindGroupingIndexes(yAxisEntries, grouping));
         }
 
         /// <summary>
@@ -99,21 +117,94 @@
         /// <returns></returns>
         public IEnumerable<object> SelectDataInColumns(IEnumerable<AxisEntry> xAxisEntries)
         {
-            // Each X entry is looked up by IndexOf, so an entry matches only the first equal
-            // element and entries not on the axis are skipped. Indexing j[i] throws
-            // IndexOutOfRangeException if any row is shorter than the column index. The result is
-            // column by column, e.g. two columns over three rows gives six values, all of the
-            // first column before the second.
-            return xAxisEntries.Select(i => this.xAxisEntries.IndexOf(i))
-                               .Where(i => i != -1)
-                               .Select(i => dataPoints.Select(j => j[i]))
-                               .SelectMany(i => i);
+            // The result is column by column, e.g. two columns over three rows gives six values,
+            // all of the first column before the second.
+            return SelectColumns(FindIndexes(this.xAxisEntries, xAxisEntries));
+        }
+
+        /// <summary>
+        /// Select all the data elements in the columns whose X axis entry belongs to the given grouping
+        /// </summary>
+        /// <param name="grouping"></param>
+        /// <returns></returns>
+        public IEnumerable<object> SelectDataInColumnGrouping(object grouping)
+        {
+            return SelectColumns(FindGroupingIndexes(xAxisEntries, grouping));
+        }
+
+        /// <summary>
+        /// Select the data elements where the given columns and rows cross, row by row
+        /// </summary>
+        /// <param name="xAxisEntries"></param>
+        /// <param name="yAxisEntries"></param>
+        /// <returns></returns>
+        public IEnumerable<object> SelectDataInBlock(IEnumerable<AxisEntry> xAxisEntries,
+                                                     IEnumerable<AxisEntry> yAxisEntries)
+        {
+            return SelectBlock(FindIndexes(this.xAxisEntries, xAxisEntries),
+                               FindIndexes(this.yAxisEntries, yAxisEntries));
+        }
+
+        /// <summary>
+        /// Select the data elements where a grouping of columns and a grouping of rows cross, row by row
+        /// </summary>
+        /// <param name="xGrouping"></param>
+        /// <param name="yGrouping"></param>
+        /// <returns></returns>
+        public IEnumerable<object> SelectDataInGroupingBlock(object xGrouping, object yGrouping)
+        {
+            return SelectBlock(FindGroupingIndexes(xAxisEntries, xGrouping),
+                               FindGroupingIndexes(yAxisEntries, yGrouping));
+        }
+
+        private IEnumerable<object> SelectRows(IEnumerable<int> rows)
+        {
+            return rows.SelectMany(i => dataPoints[i]);
+        }
+
+        private IEnumerable<object> SelectColumns(IEnumerable<int> columns)
+        {
+            // Throws IndexOutOfRangeException if any row is shorter than the column index.
+            return columns.SelectMany(i => dataPoints.Select(j => j[i]));
+        }
+
+        private IEnumerable<object> SelectBlock(IEnumerable<int> columns, IEnumerable<int> rows)
+        {
+            // The columns are needed once per row, so they are resolved only once.
+            int[] columnIndexes = columns.ToArray();
+
+            foreach (int row in rows)
+                foreach (int column in columnIndexes)
+                    yield return dataPoints[row][column];
+        }
+
+        private static IEnumerable<int> FindIndexes(List<AxisEntry> axis, IEnumerable<AxisEntry> entries)
+        {
+            // An entry matches only the first equal element, and entries not on the axis are skipped.
+            return entries.Select(i => axis.IndexOf(i))
+                          .Where(i => i != -1);
+        }
+
+        private static IEnumerable<int> FindGroupingIndexes(List<AxisEntry> axis, object grouping)
+        {
+            // Positions are tested directly rather than through IndexOf, so equal entries at
+            // different positions are all found.
+            return Enumerable.Range(0, axis.Count)
+                             .Where(i => (axis[i] as GroupedAxisEntry)?.IsInGrouping(grouping) == true);
+        }
+
+        private static IEnumerable<object> GetGroupings(List<AxisEntry> axis)
+        {
+            return axis.OfType<GroupedAxisEntry>()
+                       .Where(i => i.Grouping != null)
+                       .GroupBy(i => i.Grouping)
+                       .Select(i => i.Key);
         }
     }
 
     /// <summary>
     /// An axis entry that also carries a Grouping and a Key, so entries can be sorted under a broad
-    /// classification and a sub entry within it.
+    /// classification and a sub entry within it. DataMatrix can select rows and columns by Grouping.
     /// </summary>
     public class GroupedAxisEntry : AxisEntry
     {
@@ -123,7 +214,8 @@
         }
 
         /// <summary>
-        /// A descriptor that describes the axis entry as a large classification
+        /// A descriptor that describes the axis entry as a large classification. While it is
+        /// null, the entry belongs to no grouping
         /// </summary>
         public object Grouping { get; set; }
 
@@ -131,5 +223,16 @@
         /// A descriptor that describes the axis entry as a sub entry of the grouping
         /// </summary>
         public object Key { get; set; }
+
+        /// <summary>
+        /// Whether this entry belongs to the given grouping
+        /// </summary>
+        /// <param name="grouping"></param>
+        /// <returns></returns>
+        public bool IsInGrouping(object grouping)
+        {
+            // Equals rather than ==, which would compare boxed values by reference
+            return Grouping != null && Grouping.Equals(grouping);
+        }
     }
 }
